When a port has more than eight pins it is shown on two tabs, and the PM, P and PU setup code is then built separately for each tab. A split port therefore gets two complete assignments to the same register, and the second one overwrites the first. The pins configured on the first tab are lost, and a port-level Default value is ORed in twice. Each port should produce at most one PM, P and PU line that covers the pins from all of its tabs. Ports shown on a single tab must produce exactly the same output as now.

The register branch of GeneratePortIOCode walks tabctlPort.Controls one page at a time. For each page it builds fresh pmTerms, pTerms and puTerms strings and a fresh portUnused flag, then adds a line such as "PM" + page.Tag + " = …;" to the output. The comment above that loop says so plainly: the two pages of a split port each yield their own line for the same register, and each line lists only that page's pins. Both pages of a split port carry the same Tag, the port number. So for such a port the generated code contains two whole-register assignments, "PM7 = …;" followed by another "PM7 = …;", and the same happens for P and PU.

In C these are plain assignments, and in assembler each one is a MOV of an immediate. Either way the second statement replaces the register contents that the first one wrote. The mode bits, initial levels and pull-ups chosen for the pins on the first tab never reach the hardware. That cannot be what the person filling in the dialog intends, so the fix belongs in the generator, which is where the per-page assumption is made.

There are two smaller symptoms of the same cause. When the port element has a Default attribute, it is appended to each page's PM line, so it shows up twice. The portUnused check is also made per page. If every pin on the first page is unused and the second page has a used pin, the first page gives no line at all, and the single PM line that does appear leaves out the NOT_USE terms for the first page's pins.

The wanted behaviour is one line per port per register. The terms should come from every pin on every page of that port, in page order, so the separators and trailing-separator trimming keep working as they do now.

One option is read-modify-write statements such as "PM7 |= …". I reject it. The terms are full mode constants, including NOT_USE values, rather than single bits to set. The assembler form is a MOV of one immediate. It would also change the output for every unsplit port, and that output must stay the same.

Another option is to collect terms in a hashtable keyed by Tag. That loses the port order unless I track it separately.

I will instead group the pages before building anything. I walk tabctlPort.Controls once and start a new group whenever a page's Tag differs from the Tag of the group before it. This depends on the two pages of a split port being next to each other in the tab control. That is probably guaranteed, because the page builder adds the "-1" and "-2" pages one right after the other. Ports without a split become groups of one page, so their loop body sees exactly the same items in the same order as before.

For each group I fill one ArrayList with the controls of all its pages, using AddRange on each page's Controls. The existing per-item loop then runs over that list. This lets the whole body of the item loop stay exactly as it is, with the same indentation. Only its source changes, from page.Controls to the merged list.

The port number is taken once from the first page's Tag into a string. It then replaces page.Tag in the XPath that finds the port element, and in the eight places that write the register name. Those places are the C and assembler forms of PM, each with and without Default, and the C and assembler forms of PU and P.

After this, a split port's accumulators span both pages. portUnused is true only when no pin on any of the port's pages is an input or output. The Default attribute is read once per port. adpc is also tracked across both pages. Because adpc only ever rises to the highest used position plus one, the value is the same as the larger of the two per-page values was. The cross-port highestAdpc comparison is untouched, so the single ADPC line keeps its current value and stays at the end of the PM_SETTING result.

Here is an example for a split port whose page Tag is "7", in C. Suppose pin "0" on the first page is an input and pin "8" on the second page is an output with In set and isOut1 false, and every other pin is unused. Today the PM result contains "PM7 = PMn0_MODE_INPUT | PMn1_NOT_USE | … | PMn7_NOT_USE;" and then "PM7 = PMn8_MODE_OUTPUT | PMn9_NOT_USE;". The P result is "P7 = Pn8_OUTPUT_0;". With the grouping, the PM result is a single "PM7 = PMn0_MODE_INPUT | PMn1_NOT_USE | … | PMn7_NOT_USE | PMn8_MODE_OUTPUT | PMn9_NOT_USE;". P stays one line, because only the second page has outputs. If the port also had Default "128", today it would appear on both PM7 lines, and afterwards it appears once at the end of the merged line.

A second example uses the same port with the input on pin 0 removed, so every pin on the first page is unused. Today only the second page's line is emitted, and it lists just pins 8 and 9. Afterwards the one line lists NOT_USE for pins 0 to 7 and then the pin 8 and 9 terms, which describes the whole register.

The changeIO, changeIODefine, changeIOPublicDefine and ADPC_Define branches do not build register lines per page, so they stay as they are. The comments that describe per-page handling in the register branch need to describe grouping instead. This covers the loop comment, the comment on page.Tag in the lookup, and the portUnused comment.

Tests should keep the existing expectations for unsplit ports. The PM0/PM6 assembler line with " OR 128", the PU1 and P13 lines, and the ADPC endings must all stay byte-for-byte the same. A new case should build a split port with a used pin on each page. It should assert that exactly one PM line starts with that port's number, that it contains terms from both pages, and that Default occurs once. A second new case should check that a port whose only used pin is on its second page still lists NOT_USE terms for the first page's pins.

@@ -117,10 +117,40 @@
                 // alone.
                 int highestAdpc = 0;
 
-                // Each page is handled on its own, so the two pages of a split port each yield
-                // their own lines for the same register, each listing only that page's pins.
+                // The two pages of a split port share one register, so pages are grouped by their
+                // Tag first. InitPortPage adds the pages of one port one after the other, so a
+                // group is a run of neighbouring pages, and each group yields at most one line
+                // per register listing the pins of all its pages.
+                ArrayList portGroups = new ArrayList();
                 foreach (Control page in this.tabctlPort.Controls)
                 {
+                    ArrayList lastGroup = null;
+                    if (portGroups.Count != 0)
+                    {
+                        lastGroup = (ArrayList)portGroups[portGroups.Count - 1];
+                    }
+                    if ((lastGroup != null) && (((Control)lastGroup[0]).Tag.ToString() == page.Tag.ToString()))
+                    {
+                        lastGroup.Add(page);
+                    }
+                    else
+                    {
+                        lastGroup = new ArrayList();
+                        lastGroup.Add(page);
+                        portGroups.Add(lastGroup);
+                    }
+                }
+                foreach (ArrayList group in portGroups)
+                {
+                    // The port number shared by every page of the group, e.g. "12".
+                    string portNumber = ((Control)group[0]).Tag.ToString();
+                    // The pins of all pages of the port, in page order, so the terms of a split
+                    // port run from the first page's pins into the second page's.
+                    ArrayList items = new ArrayList();
+                    foreach (Control page in group)
+                    {
+                        items.AddRange(page.Controls);
+                    }
                     string pmTerms = "";
                     string puTerms = "";
                     string pTerms = "";
@@ -129,9 +159,9 @@
                     // 0xff marks a port without an ADPC attribute and keeps it out of the ADPC
                     // line; a port with the attribute starts from 0 instead.
                     int adpc = 0xff;
-                    // page.Tag holds the port number, so "Port" + Tag finds the element the page
-                    // was built from, e.g. Tag "12" selects Port12.
-                    XmlElement portChannelNode = (XmlElement)DeviceInfo.xmlPortNode.SelectSingleNode("Port" + page.Tag);
+                    // portNumber comes from the pages' Tag, so "Port" + portNumber finds the
+                    // element the pages were built from, e.g. "12" selects Port12.
+                    XmlElement portChannelNode = (XmlElement)DeviceInfo.xmlPortNode.SelectSingleNode("Port" + portNumber);
                     if ((portChannelNode != null) && portChannelNode.HasAttribute("ADPC"))
                     {
                         adpcGroup = portChannelNode.GetAttribute("ADPC");
@@ -140,10 +170,11 @@
                         // 20.
                         adpc = 0;
                     }
-                    // Stays true while no pin on the page is an input or output; a page whose pins
-                    // are all unused gets no PM line, even though it collected NOT_USE terms.
+                    // Stays true while no pin on any page of the port is an input or output; a
+                    // port whose pins are all unused gets no PM line, even though it collected
+                    // NOT_USE terms.
                     bool portUnused = true;
-                    foreach (portItem item in page.Controls)
+                    foreach (portItem item in items)
                     {
                         // Per-pin flag read only by the pull-up test below.
                         bool pinUnused = true;
@@ -263,11 +294,11 @@
                             if ((portChannelNode != null) && !string.IsNullOrEmpty(portChannelNode.GetAttribute("Default")))
                             {
                                 defaultValue = portChannelNode.GetAttribute("Default");
-                                pmCode = pmCode + "\r\n\tPM" + page.Tag.ToString() + " = " + pmTerms + " | " + defaultValue + ";";
+                                pmCode = pmCode + "\r\n\tPM" + portNumber + " = " + pmTerms + " | " + defaultValue + ";";
                             }
                             else
                             {
-                                pmCode = pmCode + "\r\n\tPM" + page.Tag.ToString() + " = " + pmTerms + ";";
+                                pmCode = pmCode + "\r\n\tPM" + portNumber + " = " + pmTerms + ";";
                             }
                             // highestAdpc keeps the highest value over all ports, so the ADPC line
                             // that is emitted comes from the highest used ADPC pin of any port.
@@ -284,11 +315,11 @@
                                 defaultValue = portChannelNode.GetAttribute("Default");
                                 // The assembler form is one MOV of an immediate built from the
                                 // same terms joined by OR, e.g. "MOV PM0, #PMn0_MODE_INPUT".
-                                pmCode = pmCode + "\r\n\tMOV\t\tPM" + page.Tag.ToString() + ", #" + pmTerms + " OR " + defaultValue;
+                                pmCode = pmCode + "\r\n\tMOV\t\tPM" + portNumber + ", #" + pmTerms + " OR " + defaultValue;
                             }
                             else
                             {
-                                pmCode = pmCode + "\r\n\tMOV\t\tPM" + page.Tag.ToString() + ", #" + pmTerms;
+                                pmCode = pmCode + "\r\n\tMOV\t\tPM" + portNumber + ", #" + pmTerms;
                             }
                             if (adpc > 0 && adpc != 0xff && adpc > highestAdpc)
                             {
@@ -312,11 +343,11 @@
                         }
                         if (DeviceInfo.PrjLanguage == PrjLanguage_t.PRJLANG_C)
                         {
-                            puCode = puCode + "\r\n\tPU" + page.Tag.ToString() + " = " + puTerms + ";";
+                            puCode = puCode + "\r\n\tPU" + portNumber + " = " + puTerms + ";";
                         }
                         else
                         {
-                            puCode = puCode + "\r\n\tMOV\t\tPU" + page.Tag.ToString() + ", #" + puTerms;
+                            puCode = puCode + "\r\n\tMOV\t\tPU" + portNumber + ", #" + puTerms;
                         }
                         puTerms = "";
                     }
@@ -333,11 +364,11 @@
                         }
                         if (DeviceInfo.PrjLanguage == PrjLanguage_t.PRJLANG_C)
                         {
-                            pCode = pCode + "\r\n\tP" + page.Tag.ToString() + " = " + pTerms + ";";
+                            pCode = pCode + "\r\n\tP" + portNumber + " = " + pTerms + ";";
                         }
                         else
                         {
-                            pCode = pCode + "\r\n\tMOV\t\tP" + page.Tag.ToString() + ", #" + pTerms;
+                            pCode = pCode + "\r\n\tMOV\t\tP" + portNumber + ", #" + pTerms;
                         }
                         pTerms = "";
                     }
